The shared LAN state can describe peers that do not work. If starting the server or client fails, for instance because the port is taken, `Server` or `Client` still holds the peer that never started, and the rest of the game reads that as being host or client. `ConnectionToServer` also survives stopping the client or a failed reconnect. These three should only ever refer to a peer that started and a connection not yet dropped, with start failures still reaching the caller. The network monitor should report a disconnection only when there was a connection to drop.

The three static fields `Server`, `Client` and `ConnectionToServer` are more than storage. Other code reads them to find out what role this machine plays and whether it has a link to a host. `CampaignNetworkHandler` branches on `LANHelper.Server == null` and on `LANHelper.Client == null`, and it looks at the status of `ConnectionToServer` once it finds that non-null. So a field that is non-null at the wrong time is a wrong answer to a question the game really asks.

The first way to get a wrong answer is a failed start. The server code assigns `Server = new NetServer(config)` and only then calls `Server.Start()`. If `Start` throws, most likely because something else already holds `ServerPort`, the exception leaves the method but the field keeps the new object. The client code has the same shape with `Client` and `ClientPort`. From then on the machine looks like a host or a client although nothing is listening.

Take `Server` as null and `ServerPort` already in use. Under the present lines the caller gets the exception, and afterwards `Server` is a `NetServer` that never started, so `LANHelper.Server == null` evaluates to false. Under the new lines the caller gets the same exception, and `Server` is still null, so the same test evaluates to true. If the player then joins somebody else's game instead, the machine is no longer mistaken for a host.

The fix is to build the peer in a local variable, start it, and publish it to the field only after `Start` returns. Setting the field back to null in a catch block would also cover the simple case, but it would go wrong when a server is already running and a second start fails. The field would lose its reference to the working server. With a local variable the field is untouched on failure, so whatever it held before remains in place.

On failure the half-started peer still deserves a shutdown, because it may have got as far as opening a socket. Today a caller could at least reach it through the field and stop it later; once it is only a local, nobody else can. I therefore call `Shutdown("Bye")` on it in the catch and rethrow with a bare `throw`, which keeps the exception type. I am assuming that `Shutdown` is harmless on a peer whose `Start` failed, which is probably so but should be checked against the library.

The second problem is the connection that outlives its client. Stopping the client calls `ConnectionToServer.Disconnect("Bye")`, shuts the client down and sets `Client` to null, but nothing there resets `ConnectionToServer`. For example, with a live client and a connection to some host, stopping leaves `Client` null and `ConnectionToServer` pointing at a connection that has been told goodbye. Under the new lines both are null. Any check that starts with `ConnectionToServer != null` then stops there, as it should.

The third is reconnecting. `ConnectToServer` disconnects the existing connection and goes on to call `Client.Connect(ep)`. If that call throws, the field still refers to the old connection, which has just been disconnected. The failure is plausible, since a library may well refuse a second connection to an endpoint it has not finished closing. Clearing the field before trying the new connection means a failure leaves null, which is the truthful state. A successful attempt still leaves the new connection there for `JoinLANGame` to read.

All of these paths want the same two actions, disconnect and forget, and only the explicit disconnect does both today. I put them together in one private method, `DropConnection`, so that no path can do half of the job. It clears the field before calling `Disconnect`, so even an exception from the library cannot leave the stale reference behind. It returns whether there was anything to drop, which the explicit disconnect needs for its message.

That message is the one visible change in reporting. `DisconnetFromServer` writes "Disconnected From Server" to the monitor every time, even when `ConnectionToServer` is already null and nothing has been disconnected. Now that stopping the client clears the field, calling the two in that order would make the false line more misleading. With the boolean, the text appears once for a real disconnection and not at all otherwise. The wording stays, and so does the odd spelling of the method name, because the join screens call it.

There is one more pairing to keep. If a client is started while another is still referenced and the start succeeds, `Client` changes, but an existing `ConnectionToServer` belongs to the previous client. I drop it just before publishing the new one. I do this only after a successful `Start`, so a failed second start leaves the earlier client and its connection together and usable. I do not try to shut the earlier peer down automatically, because that is a different behaviour, and releasing its port may not be immediate.

The public surface stays compatible. The fields keep their names, types and mutability, and the start and connect methods keep their signatures. The thing to check is any caller that swallows a start failure and then uses the field directly: `HostLANGame` calls `LANHelper.Server.CreateMessage()`, which would now hit a null reference instead of working on a dead server. Since the exception already propagates today, continuing after it is probably not something that code does on purpose. I also document the meaning of each field where it is declared, because the ordering in the start methods depends on it.

Tests should pin the state rather than the calls. Occupying `ServerPort` and starting the server should throw and leave `Server` null, and the same holds for `ClientPort` and `Client`. Starting, connecting and then stopping the client should leave `ConnectionToServer` null. A `ConnectToServer` that throws should leave it null too, even when a connection existed before. Finally, calling `DisconnetFromServer` twice after a single connection should produce one monitor message, and calling it with no connection should produce none.

@@ -11,8 +11,19 @@
 	/// </summary>
 	internal static class LANHelper
 	{
+		/// <summary>
+		/// The started server when this machine is the host, otherwise null. A non-null value is
+		/// taken to mean that this peer is hosting, so it is only assigned once Start has succeeded.
+		/// </summary>
 		static public NetServer Server = null;
+		/// <summary>
+		/// The started client, otherwise null. Only assigned once Start has succeeded.
+		/// </summary>
 		static public NetClient Client = null;
+		/// <summary>
+		/// The connection made by the current Client, or null when there is none. It must never
+		/// outlive that client or a disconnect, so use DropConnection to get rid of it.
+		/// </summary>
 		static public NetConnection ConnectionToServer = null;
 		/// <summary>
 		/// The host listens on ServerPort and joining clients bind ClientPort, so both cannot run
@@ -112,8 +123,19 @@
 		{
 			NetPeerConfiguration config = new NetPeerConfiguration(GameIdentifier);
 			config.Port = ServerPort;
-			Server = new NetServer(config);
-			Server.Start();
+			NetServer server = new NetServer(config);
+			try
+			{
+				server.Start();
+			}
+			catch
+			{
+				// Most likely ServerPort is in use. Server keeps its previous value, so this
+				// machine is not mistaken for a host.
+				server.Shutdown("Bye");
+				throw;
+			}
+			Server = server;
 			DebugAndTest.Monitor.AddNetworkMessage("Server Started");
 		}
 		public static void StopServer()
@@ -131,15 +153,28 @@
 		{
 			NetPeerConfiguration config = new NetPeerConfiguration(GameIdentifier);
 			config.Port = LANHelper.ClientPort;
-			Client = new NetClient(config);
-			Client.Start();
+			NetClient client = new NetClient(config);
+			try
+			{
+				client.Start();
+			}
+			catch
+			{
+				// Most likely ClientPort is in use. Client and its connection stay as they were.
+				client.Shutdown("Bye");
+				throw;
+			}
+			// Any connection still held was made by the client being replaced.
+			DropConnection();
+			Client = client;
 			DebugAndTest.Monitor.AddNetworkMessage("Client Started");
 		}
 		public static void StopClient()
 		{
 			if (Client != null)
 			{
-				if (ConnectionToServer != null) ConnectionToServer.Disconnect("Bye");
+				// The connection is useless without its client, so forget it as well.
+				DropConnection();
 				Client.Shutdown("Bye");
 				Client = null;
 				Monitor.AddNetworkMessage("Client Stopped");
@@ -147,10 +182,9 @@
 		}
 		public static void ConnectToServer(IPEndPoint host)
 		{
-			if (ConnectionToServer != null)
-			{
-				ConnectionToServer.Disconnect("Bye");
-			}
+			// Forget the old connection first: if Connect throws, ConnectionToServer must not
+			// still refer to a connection that has been closed.
+			DropConnection();
 			//Overwrite the port
 			IPEndPoint ep = new IPEndPoint(host.Address, ServerPort);
 			NetConnection c= Client.Connect(ep);
@@ -159,12 +193,23 @@
 		}
 		public static void DisconnetFromServer()
 		{
-			if (ConnectionToServer != null)
-			{
-				ConnectionToServer.Disconnect("Bye");
-			}
+			if (DropConnection())
+			{
+				Monitor.AddNetworkMessage("Disconnected From Server");
+			}
+		}
+		/// <summary>
+		/// Disconnects from the host and forgets the connection. Returns false if there was no
+		/// connection to drop.
+		/// </summary>
+		private static bool DropConnection()
+		{
+			if (ConnectionToServer == null) return false;
+			// Clear the field first, so that it is never left pointing at a closed connection.
+			NetConnection old = ConnectionToServer;
 			ConnectionToServer = null;
-			Monitor.AddNetworkMessage("Disconnected From Server");
+			old.Disconnect("Bye");
+			return true;
 		}
 		public static void SendMessageToServer(NetOutgoingMessage msg,NetDeliveryMethod method,int channel)
 		{
